In the Flap rules asset, the tutorial has its own complete copy of the path follow and death box groups, and in tutorial mode only that copy counts. Anyone who retunes a speed or a viewport buffer for the normal game must repeat it by hand in the tutorial group, or the two drift apart unnoticed. Let designers choose, part by part, which tutorial values follow the main rules and which stay tutorial-specific, with later tuning of the main values carrying through. Switching death boxes off and the warning zone debug graphics stay tutorial-only choices. Existing assets and callers must behave as they do now.

GetActivePathFollowSettings and GetActiveDeathBoxesSettings each make one choice. If the tutorial argument is true they hand back the group stored in TutorialSpecificSettings, otherwise they hand back the main group. The choice is all or nothing: a tutorial that only wants a gentler follow speed still has to carry its own push buffer, and one that only wants different blocking sides still has to carry its own three viewport buffers.

The cause is the shape of the data more than the getters. TutorialSettings holds a whole PathFollowSettings and a whole DeathBoxesSettings, and nothing in it can say "this value is the same as in the normal game". Equality between the two groups exists only as long as somebody keeps typing the same numbers twice.

Take the follow speeds. A fresh PathFollowSettings has a default speed of 1.1, a fast speed of 3 and a change factor of 1, so both groups begin equal. Suppose a designer raises the main fast speed to 4. Today a call with false gives 4 and a call with true still gives 3, with nothing to hint that the tutorial is now out of step. With the speeds marked as shared, the call with true gives 4 as well, while the push buffer still comes from the tutorial group unless that is marked too.

I want the sharing to be per part, not per field. A toggle beside every value would double the inspector and allow odd mixtures, such as taking the left death box flag from one group and the right one from the other. The values fall into natural parts: the three follow speeds, the path push buffer, the box movement speed, the three box viewport buffers, and the selection of which boxes block or kill. BlockBoxCount, UseSpecificDeathBoxes and the four side flags travel together because they only make sense as one answer.

Two death box values stay outside all of this. DisableDeathBoxes is exactly the kind of thing a tutorial wants to decide for itself, and ShowWarningZoneDebugGraphics is a debugging aid that should not appear in the tutorial merely because somebody is looking at it in the normal game. Both always come from the tutorial group, and I say so in the comment on the method that fills the death box values.

A simpler alternative is an editor command that copies the main group over the tutorial one. That fixes the numbers once, then leaves them to drift again at the next tuning pass, and it also overwrites whatever the tutorial deliberately does differently. What is wanted is a lasting relation between the groups, so it has to be resolved when the settings are read.

Resolving at read time raises the question of what object to return. I cannot write the shared values into the stored tutorial group, because that group belongs to the asset: in the editor the change could end up saved and would destroy the tutorial's own numbers, so unticking a toggle would no longer bring them back. The combined values therefore need an object of their own, separate from both serialized groups.

I also do not want a new object on every call. The path follower, the camera attachment and the player all ask for active settings, probably every frame, and garbage at that rate is a poor trade for a tuning convenience. One combined instance per group, created on first need and refilled on each call, costs a handful of assignments. Refilling each time, instead of once, also means a value changed in the inspector during play shows up at the next read, as it does with the stored groups today.

Those two instances sit on the rules object as private fields marked NonSerialized. They are working storage, so they must not find their way into the asset or be restored after a script reload. If a reload drops them, the null check in the getter simply makes them again. I keep them per rules object, not static, so that two rules assets can never write into each other's combined values.

Compatibility rests on the toggles being plain bools that default to false. An asset saved before they exist loads with all of them off, and in that case the getters return the stored tutorial object itself, just as now. A call with false never reaches the new branch and still returns the main object. The signatures and return types do not move, so callers such as FlapPathFollow and FlapPlayer go on working with the same types.

One difference does need stating: once a part is shared, the object a tutorial caller receives is neither the main nor the tutorial group. Anything written to it is lost at the next read, and a reference kept across frames is refreshed whenever someone asks again. The callers I know of take the settings into a local called activeSettings or warningBoxSettings, which suits this well, but it should still be checked that none of them writes back. The getter comment spells the rule out.

ViewportBuffer is assigned as a whole and never taken apart. If it is a reference type, the combined object points at the same buffer as the group it came from; if it is a value type, it holds a copy that is renewed on each call. Either way the reader sees the current numbers, so I do not need to depend on which it is. The comment on TutorialSettings changes too, since it says the struct's fields are class references and that stops being the whole truth once toggles sit beside them.

For the death boxes, imagine a main BlockBoxCount of 2 with UseBottomDeathBox ticked, and a tutorial count of 4 with DisableDeathBoxes ticked. Today a tutorial read gives 4, no bottom box, and disabled. With only the box selection shared it gives 2 and the bottom flag set, yet it is still disabled, because that flag is never shared, and the lerp speed and buffers remain those of the tutorial.

A test should pin down four things. With every toggle off, a tutorial read returns the same reference as the stored tutorial group. With one toggle on, only that part matches the main group, and neither stored group has changed afterwards. Changing a main value between two reads is reflected in the second one, which returns the same combined instance as the first. And turning the toggle off again yields the tutorial's own numbers untouched. Such a test should assign all four groups explicitly, so that it does not depend on how Unity populates a rules object created from code.

@@ -4,7 +4,9 @@
  * through the static Instance, which looks for the rules on the server scene context, falls back
  * to the client one, and caches the result. GetActivePathFollowSettings and
  * GetActiveDeathBoxesSettings use one tutorial flag to choose between the tutorial copy and the
- * normal one, so callers don't branch on tutorial mode themselves.
+ * normal one, so callers don't branch on tutorial mode themselves. Parts of the tutorial copy can
+ * be marked as shared; those parts are read from the normal settings instead, so tuning them once
+ * is enough for both modes.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
 			public float	PathFollowFastSpeed		= 3f;
 			public float	PathFollowSpeedChangeFactor = 1f;
 			public ViewportBuffer PathPushViewportBuffer;
+
+			/// <summary>
+			/// Overwrites this instance with the values the tutorial should use: shared parts come
+			/// from the main settings, the rest from the tutorial's own group.
+			/// </summary>
+			public void FillForTutorial(PathFollowSettings main, TutorialSettings tutorial)
+			{
+				PathFollowSettings speedSource = tutorial.SharePathFollowSpeeds ? main : tutorial.PathFollow;
+				PathFollowDefaultSpeed = speedSource.PathFollowDefaultSpeed;
+				PathFollowFastSpeed = speedSource.PathFollowFastSpeed;
+				PathFollowSpeedChangeFactor = speedSource.PathFollowSpeedChangeFactor;
+
+				PathFollowSettings bufferSource = tutorial.SharePathPushViewportBuffer ? main : tutorial.PathFollow;
+				PathPushViewportBuffer = bufferSource.PathPushViewportBuffer;
+			}
         }
 
 		[System.Serializable]
@@ -55,17 +72,75 @@
 			public bool			UseTopDeathBox						= false;
 			[Tooltip("Always have a death box at the bottom of the screen.")]
 			public bool			UseBottomDeathBox					= false;
-		}
-
-		/// <summary>
-		/// A struct whose fields are class references, so a copy of it still points at the same
-		/// settings objects.
+
+			/// <summary>
+			/// Overwrites this instance with the values the tutorial should use: shared parts come
+			/// from the main settings, the rest from the tutorial's own group. DisableDeathBoxes and
+			/// ShowWarningZoneDebugGraphics are never shared.
+			/// </summary>
+			public void FillForTutorial(DeathBoxesSettings main, TutorialSettings tutorial)
+			{
+				DisableDeathBoxes = tutorial.DeathBoxes.DisableDeathBoxes;
+				ShowWarningZoneDebugGraphics = tutorial.DeathBoxes.ShowWarningZoneDebugGraphics;
+
+				DeathBoxesSettings movementSource = tutorial.ShareBoxesLerpSpeed ? main : tutorial.DeathBoxes;
+				BoxesLerpSpeed = movementSource.BoxesLerpSpeed;
+
+				DeathBoxesSettings bufferSource = tutorial.ShareBoxViewportBuffers ? main : tutorial.DeathBoxes;
+				BlockBoxViewportBuffer = bufferSource.BlockBoxViewportBuffer;
+				DeathBoxViewportBuffer = bufferSource.DeathBoxViewportBuffer;
+				WarningViewportBuffer = bufferSource.WarningViewportBuffer;
+
+				// The count and the side flags together decide which boxes kill, so they are
+				// always taken from the same group.
+				DeathBoxesSettings selectionSource = tutorial.ShareBoxSelection ? main : tutorial.DeathBoxes;
+				BlockBoxCount = selectionSource.BlockBoxCount;
+				UseSpecificDeathBoxes = selectionSource.UseSpecificDeathBoxes;
+				UseLeftDeathBox = selectionSource.UseLeftDeathBox;
+				UseRightDeathBox = selectionSource.UseRightDeathBox;
+				UseTopDeathBox = selectionSource.UseTopDeathBox;
+				UseBottomDeathBox = selectionSource.UseBottomDeathBox;
+			}
+		}
+
+		/// <summary>
+		/// The tutorial's own settings groups, plus toggles for the parts that follow the main rules
+		/// instead. The groups are class references, so a copy of this struct still points at the
+		/// same settings objects; the toggles are copied by value. All toggles are off by default,
+		/// which leaves the tutorial entirely on its own values.
 		/// </summary>
 		[System.Serializable]
 		public struct TutorialSettings
 		{
+			[Tooltip("Use the path follow speeds and speed change factor of the main rules. The tutorial's own values are ignored.")]
+			public bool					SharePathFollowSpeeds;
+			[Tooltip("Use the path push viewport buffer of the main rules. The tutorial's own value is ignored.")]
+			public bool					SharePathPushViewportBuffer;
 			public PathFollowSettings	PathFollow;
+
+			[Tooltip("Use the death box lerp speed of the main rules. The tutorial's own value is ignored.")]
+			public bool					ShareBoxesLerpSpeed;
+			[Tooltip("Use the block, death and warning viewport buffers of the main rules. The tutorial's own values are ignored.")]
+			public bool					ShareBoxViewportBuffers;
+			[Tooltip("Use the block box count and the specific death box checkboxes of the main rules. The tutorial's own values are ignored.")]
+			public bool					ShareBoxSelection;
 			public DeathBoxesSettings	DeathBoxes;
+
+			/// <summary>
+			/// True when at least one part of the path follow group comes from the main rules.
+			/// </summary>
+			public bool SharesPathFollow
+			{
+				get { return SharePathFollowSpeeds || SharePathPushViewportBuffer; }
+			}
+
+			/// <summary>
+			/// True when at least one part of the death box group comes from the main rules.
+			/// </summary>
+			public bool SharesDeathBoxes
+			{
+				get { return ShareBoxesLerpSpeed || ShareBoxViewportBuffers || ShareBoxSelection; }
+			}
 		}
 
 		[Header("General")]
@@ -183,6 +258,13 @@
 		/// </summary>
 		private static FlapRules m_CurrentRules;
 
+		/// <summary>
+		/// Hold the combined tutorial values while parts are shared. They are refilled on every read
+		/// and kept out of the asset, so the stored groups are never overwritten.
+		/// </summary>
+		[System.NonSerialized] private PathFollowSettings m_CombinedPathFollow;
+		[System.NonSerialized] private DeathBoxesSettings m_CombinedDeathBoxes;
+
 		public static FlapRules	Instance
 		{
 			get
@@ -200,23 +282,48 @@
 		}
 
 		/// <summary>
-		/// Returns the tutorial override when tutorial is true, otherwise the main settings. Either
-		/// way the result is the stored object itself, not a copy.
+		/// Returns the tutorial override when tutorial is true, otherwise the main settings. The
+		/// result is the stored object itself, unless the tutorial shares parts with the main
+		/// settings: then it is a combined object that is refilled on every call, so treat it as
+		/// read-only.
 		/// </summary>
 		public PathFollowSettings GetActivePathFollowSettings(bool tutorial)
 		{
 			if(tutorial)
 			{
-				return TutorialSpecificSettings.PathFollow;
+				if(!TutorialSpecificSettings.SharesPathFollow)
+				{
+					return TutorialSpecificSettings.PathFollow;
+				}
+
+				if(m_CombinedPathFollow == null)
+				{
+					m_CombinedPathFollow = new PathFollowSettings();
+				}
+				m_CombinedPathFollow.FillForTutorial(PathFollow, TutorialSpecificSettings);
+				return m_CombinedPathFollow;
 			}
 			return PathFollow;                        
 		}
 
+		/// <summary>
+		/// Chooses the death box settings by the same rules as GetActivePathFollowSettings.
+		/// </summary>
 		public DeathBoxesSettings GetActiveDeathBoxesSettings(bool tutorial)
 		{
 			if(tutorial)
 			{
-				return TutorialSpecificSettings.DeathBoxes;
+				if(!TutorialSpecificSettings.SharesDeathBoxes)
+				{
+					return TutorialSpecificSettings.DeathBoxes;
+				}
+
+				if(m_CombinedDeathBoxes == null)
+				{
+					m_CombinedDeathBoxes = new DeathBoxesSettings();
+				}
+				m_CombinedDeathBoxes.FillForTutorial(DeathBoxes, TutorialSpecificSettings);
+				return m_CombinedDeathBoxes;
 			}
 			return DeathBoxes;
 		}
